The friends screen repeats the same walk over its tabs three times: when the screen begins, when it ends and when it refreshes. Each copy finds the friends panel on a tab's content and skips tabs without one, so a change to that rule has to be made in three places and can easily miss one. Refreshing also takes a switch for leaving the panels out, which nobody uses. Please state the rule for which panels take part once and drop the unused choice. Panels must get the same calls in the same order, and nothing should look different to players or other code.

The screen tells its tab panels about three moments: it has begun, it is about to end, and its data has been refreshed. For each of these the code walks tabButtonGroup.tabButtonList, asks the tab's tabContentObject for a FriendsBasePanel with the true argument, checks the result against null and calls one hook. The three walks differ only in that last call: ParentScreenDidBegin, ParentScreenWillEnd or ParentScreenDidRefresh. Everything before it is the same, down to the argument of the lookup.

The cause of the awkwardness is that the question "which panels belong to this screen" has no place of its own. It is answered inline wherever it comes up. The comment explaining that tab contents without a FriendsBasePanel are skipped sits only on the copy in BeginScreen, so someone reading EndScreen or Refresh has to work it out again. If the rule ever changes, for example in how the component is looked up, a missed copy would mean a panel that is begun but never ended, or ended but never refreshed. That kind of mismatch is quiet and hard to trace.

Refresh has a second, smaller problem. It takes a refreshChildren flag that decides whether the panels are told at all, but both calls, the one in the RequestListFriends callback and the one in OnFriendsUpdated, pass true. The method is private, so no other class can pass false. The flag adds a level of nesting and a doc comment that mostly explains that the flag is never used any other way. Since I am rewriting that walk anyway, keeping a guard around it that is always satisfied would leave half the noise in place.

I want a single private method, GetFriendsPanels, that yields each FriendsBasePanel in tab order, so the three places become short loops that name only the hook they call. The explanation of skipped tabs moves to that method, where it covers all three uses. An iterator fits well here because the call sites remain ordinary foreach loops, and a breakpoint or an extra statement can still go in any of them.

The other obvious shape is a method that takes a delegate and applies it to every panel. It would work, but each call site would then pass a lambda just to name a method, and the control flow would move out of sight. A third shape is to collect the panels into a list first and loop over that. I avoid it because it changes the timing: today each panel is looked up and called before the next tab is examined, whereas a list would do every lookup before the first hook runs.

That timing matters if a hook affects a later tab, for instance by creating or removing content. With yield return, the lookup for the second tab happens only after the body of the loop has finished with the first panel, so the interleaving is exactly the present one. The same holds for failures. If a tab has no tabContentObject, the exception still arises when the walk reaches that tab, after the earlier panels have already had their call. I say this in the method's comment, because deferred execution is easy to overlook.

Take a group with three tabs, where the first content carries panel A, the second has no FriendsBasePanel and the third carries panel B. In BeginScreen the present lines look up A and call A.ParentScreenDidBegin, look up the second tab and get null, then look up B and call B.ParentScreenDidBegin. In the new form GetFriendsPanels yields A, the body calls its hook, the iterator resumes, passes over the second tab and yields B, whose hook is called next. Both give A then B, with nothing for the middle tab. An empty list yields nothing, and the bodies never run, as now.

Now take a FriendsUpdated event. At present OnFriendsUpdated logs and calls Refresh(true), the condition holds, A and B each get ParentScreenDidRefresh, and then the numFriendsText check follows. Afterwards OnFriendsUpdated logs and calls Refresh(), A and B get the same call in the same order, and the same check follows. The completed friend list request takes the same route. I keep the callback as a lambda rather than passing the method directly, so what RequestListFriends receives keeps its form.

I keep the explicit panel != null test inside the iterator rather than filtering with a type pattern. FriendsBasePanel is a Unity component, and Unity overloads that comparison so that a destroyed or missing object counts as null. A pattern match would skip the overload and could hand back an object that the present code rejects.

The cost is one small iterator object per walk. These walks run when the screen begins or ends and when friend data arrives, not every frame, so that is not worth trading readability for. Dropping the flag leaves a parameterless Refresh on the controller. It still has to be checked that ScreenController does not already declare a method with that signature, since the compiler would then warn about hiding it, though I think that unlikely.

For the rest of the program nothing moves. FriendsListPanel and FriendsRequestPanel derive from FriendsBasePanel, and FriendsAddPanel overrides all three hooks, so their signatures have to stay as they are, and they do. Tests also reach tabs through tabButtonGroup.tabButtonList, which keeps its meaning. Two comments need to follow the code: the one above the friend list request, which mentions Refresh(true), and the summary on Refresh, which describes the flag.

A test worth having would build a tab group like the one in my example, with two recording panels and a plain tab between them. It would begin the screen, raise FriendsUpdated once and end the screen, then assert that each panel saw begin, refresh and end, that A always came before B, and that the plain tab caused no failure. If completing the friend list request also triggers a refresh during the test, the expected refresh count has to include it.

@@ -167,15 +167,9 @@
 
 		tabButtonGroup.onSelected.AddListener(OnTabButtonSelected);
 
-        // Only tab contents with a FriendsBasePanel get the lifecycle calls; the null check skips
-        // the others.
-        foreach (TabButton tabButton in tabButtonGroup.tabButtonList)
-        {
-            FriendsBasePanel panel = tabButton.tabContentObject.GetComponent<FriendsBasePanel>(true);
-            if(panel != null)
-            {
-                panel.ParentScreenDidBegin();
-            }
+        foreach (FriendsBasePanel panel in GetFriendsPanels())
+        {
+            panel.ParentScreenDidBegin();
         }
 
 	    // The gift panel lists only vouchers that VoucherManager reports as social.
@@ -191,20 +185,16 @@
 
 		EventManager.addListener<FriendsManager.FriendsUpdated>(OnFriendsUpdated);
 
-		// Refresh(true) runs when the friend list request completes, so the count text and the tab
+		// Refresh runs when the friend list request completes, so the count text and the tab
 		// panels update from that reply.
-		ClientAccountData.LocalPlayer.GetFriendsManager().RequestListFriends(()=>Refresh(true));
+		ClientAccountData.LocalPlayer.GetFriendsManager().RequestListFriends(()=>Refresh());
 	}
 		
 	public override void EndScreen()
 	{
-        foreach (TabButton tabButton in tabButtonGroup.tabButtonList)
-        {
-            FriendsBasePanel panel = tabButton.tabContentObject.GetComponent<FriendsBasePanel>(true);
-            if(panel != null)
-            {
-                panel.ParentScreenWillEnd();
-            }
+        foreach (FriendsBasePanel panel in GetFriendsPanels())
+        {
+            panel.ParentScreenWillEnd();
         }
 
 		giftsPanel.ParentScreenWillEnd();
@@ -230,25 +220,18 @@
 	private void OnFriendsUpdated(FriendsManager.FriendsUpdated updatedEvent)
 	{
 		RxLog.Log("OnFriendsUpdated");
-		Refresh(true);
+		Refresh();
 	}
 
 	/// <summary>
-	/// refreshChildren decides whether the tab panels also get ParentScreenDidRefresh; both callers
-	/// shown pass true.
+	/// Runs when the friend list request completes and on every FriendsUpdated event: the tab
+	/// panels refresh first, then the friend count text.
 	/// </summary>
-	private void Refresh(bool refreshChildren)
-	{
-        if (refreshChildren)
-        {
-            foreach (TabButton tabButton in tabButtonGroup.tabButtonList)
-            {
-                FriendsBasePanel panel = tabButton.tabContentObject.GetComponent<FriendsBasePanel>(true);
-                if (panel != null)
-                {
-                    panel.ParentScreenDidRefresh();
-                }
-            }
+	private void Refresh()
+	{
+        foreach (FriendsBasePanel panel in GetFriendsPanels())
+        {
+            panel.ParentScreenDidRefresh();
         }
 
 		if (numFriendsText.NonNull()) {
@@ -259,6 +242,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the FriendsBasePanel of each tab content that has one, in tab order. Other tab
+	/// contents are skipped, so only friends panels get the lifecycle calls. The lookup runs as
+	/// the caller iterates: each panel is handled before the next tab is looked up.
+	/// </summary>
+	private IEnumerable<FriendsBasePanel> GetFriendsPanels()
+	{
+		foreach (TabButton tabButton in tabButtonGroup.tabButtonList)
+		{
+			FriendsBasePanel panel = tabButton.tabContentObject.GetComponent<FriendsBasePanel>(true);
+			if (panel != null)
+			{
+				yield return panel;
+			}
+		}
+	}
+
 	private void OnTabButtonSelected(ITabButton iTabButton)
 	{
         TabButton tabButton = iTabButton as TabButton;
